Opening the ledger list, entering a new payment voucher and entering a new receipt voucher can each be started in two ways on the dashboard: from a button and from a master or voucher entry. The permission check, the form opened and the refusal message are written out in full for both. Nothing keeps the two in step, so a later change to one can easily miss the other. Each of these three actions should be defined once and behave identically from either starting point. Permissions, forms, messages and existing handler names must stay as they are.

Three actions are spelled out twice in this form. BtnAllLedgers_Click and Master_AllLedgers_Click both test Ledger_Permit.ViewPermit and open a LedgerListData_form. BtnPayment_Click and Voucher_Payment_Click both test PaymentVoucher_Permit.SavePermit and show a PaymentVoucherAddNew_form with IsNewRecord set to true. BtnReciept_Click and Voucher_Receipt_Click do the same with ReceiptVoucher_Permit.SavePermit and RecieptVoucherAddNew_form. In all six, the else branch shows the same "Permission Denied" box.

Comparing each pair, I find no difference in behaviour. The ledger button writes the form's type with a leading DorreLix, while the master entry starts at MyFormsScreen. The surrounding code uses both spellings for forms in the same namespace tree, so they name the same class. The remaining differences are a space or two of indentation on the second line of the message box call. That makes this accidental copying, not two variants that somebody wants to keep apart.

The cost shows up at the next change. If the payment dialog gets another initial property, or the ledger list moves to a different permission, the two handlers sit far enough apart that updating only one is an easy slip. The user would then get a different result depending on where they clicked, and the compiler would say nothing, because each copy is valid by itself.

I want one private method per action, with both handlers reduced to a single call. OpenAllLedgers_function goes at the top of the MasterEvents region, and OpenNewPaymentVoucher_function and OpenNewRecieptVoucher_function go at the top of VoucherEvents. Those regions are about the things being opened, so they are the natural home. A short comment on each method names its two handlers, so anyone about to change it knows that both starting points are affected.

The smaller alternative is for the button handler to call the other handler directly, passing sender and e along. It works, but it makes one event handler an entry point for another event and hides the fact that the code is shared. Somebody could later add something specific to the master or voucher entry and change the button without noticing. Simulating a click on the menu item is worse still, since a disabled item would swallow the click and the button would then depend on the state of another control.

I also considered a general helper that takes a permission flag and a form. I decide against it because passing the form as an argument would construct it before the permission is tested, whereas today the form is created only inside the permitted branch. A factory delegate avoids that, but it adds machinery to a problem that is simply three repeated bodies. Plain methods keep the if and else exactly in the shape they have now. The refusal message still appears once in each of the three methods; pulling that text out is a separate question from keeping two starting points in step, so I leave it alone.

Take a user whose PaymentVoucher_Permit.SavePermit is false. Today BtnPayment_Click skips its first branch and shows "You Don't Have the Permission" under the title "Permission Denied", with an OK button and the Hand icon; Voucher_Payment_Click reaches its own copy of the same call. Afterwards both go through OpenNewPaymentVoucher_function, evaluate the same flag as false and show that same box. No payment form is constructed in either case, before or after.

Now take a user whose Ledger_Permit.ViewPermit is true. At present each ledger handler creates a new LedgerListData_form and passes it to OpenForm. With the shared method, each click still creates its own new instance and hands it to the same OpenForm call. Nothing is cached between clicks, so pressing the button and then using the master entry requests two openings, as it does now. Whatever OpenForm does about a list that is already open is its own business and is not affected.

The six handler names and signatures have to stay, because the controls are probably attached to them by name elsewhere in the class. The handlers ignore sender and e today and will go on ignoring them, so the shared methods take no parameters. The new methods are private, and code that creates the dashboard, such as the login and company selection screens, keeps using the parameterless constructor as before. One thing still to be checked is that the three new names do not clash with a member declared in another part of the class; a build settles that.

A test should pin down that both handlers of a pair agree: with the flag off, each leads to the refusal and opens nothing, and with it on, each opens the same form type, with IsNewRecord true for the two vouchers. The message box and the dialogs are modal, so driving this automatically probably needs some support around them. Failing that, clicking through the three pairs once with the permission granted and once without covers every branch involved.

@@ -64,29 +64,17 @@
 
         private void BtnAllLedgers_Click(object sender, System.EventArgs e)
         {
-            if (BusinessLogic_Library.Utility.LogginInformation.Ledger_Permit.ViewPermit)
-                DorreLix.BasicUtility.OpenForms_inTabControl.OpenForm(new DorreLix.MyFormsScreen.AddNew_ItemMaster.Ledger.LedgerListData_form());
-            else
-                System.Windows.Forms.MessageBox.Show("You Don't Have the Permission", "Permission Denied",
-                                  System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+            OpenAllLedgers_function();
         }
 
         private void BtnPayment_Click(object sender, System.EventArgs e)
         {
-            if (BusinessLogic_Library.Utility.LogginInformation.PaymentVoucher_Permit.SavePermit)
-                DorreLix.BasicUtility.OpenForms_inTabControl.ShowDialog_WithChanges(new MyFormsScreen.Vouchers.Payment.PaymentVoucherAddNew_form() { IsNewRecord = true });
-            else
-                System.Windows.Forms.MessageBox.Show("You Don't Have the Permission", "Permission Denied",
-                                 System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+            OpenNewPaymentVoucher_function();
         }
 
         private void BtnReciept_Click(object sender, System.EventArgs e)
         {
-            if (BusinessLogic_Library.Utility.LogginInformation.ReceiptVoucher_Permit.SavePermit)
-                DorreLix.BasicUtility.OpenForms_inTabControl.ShowDialog_WithChanges(new MyFormsScreen.Vouchers.Reciept.RecieptVoucherAddNew_form() { IsNewRecord = true });
-            else
-                System.Windows.Forms.MessageBox.Show("You Don't Have the Permission", "Permission Denied",
-                                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+            OpenNewRecieptVoucher_function();
         }
 
         private void BtnVyaazCalculator_Click(object sender, System.EventArgs e)
@@ -239,6 +227,16 @@
 
         #region MasterEvents
 
+        // Shared by BtnAllLedgers_Click and Master_AllLedgers_Click
+        private void OpenAllLedgers_function()
+        {
+            if (BusinessLogic_Library.Utility.LogginInformation.Ledger_Permit.ViewPermit)
+                DorreLix.BasicUtility.OpenForms_inTabControl.OpenForm(new MyFormsScreen.AddNew_ItemMaster.Ledger.LedgerListData_form());
+            else
+                System.Windows.Forms.MessageBox.Show("You Don't Have the Permission", "Permission Denied",
+                                 System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+        }
+
         private void Master_NewLedgerCreate_Click(object sender, System.EventArgs e)
         {
             if (BusinessLogic_Library.Utility.LogginInformation.Ledger_Permit.SavePermit)
@@ -250,11 +248,7 @@
 
         private void Master_AllLedgers_Click(object sender, System.EventArgs e)
         {
-            if (BusinessLogic_Library.Utility.LogginInformation.Ledger_Permit.ViewPermit)
-                DorreLix.BasicUtility.OpenForms_inTabControl.OpenForm(new MyFormsScreen.AddNew_ItemMaster.Ledger.LedgerListData_form());
-            else
-                System.Windows.Forms.MessageBox.Show("You Don't Have the Permission", "Permission Denied",
-                                 System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+            OpenAllLedgers_function();
         }
 
         private void Master_EditOpeningAmounts_Click(object sender, System.EventArgs e)
@@ -504,6 +498,26 @@
 
         #region VoucherEvents
 
+        // Shared by BtnPayment_Click and Voucher_Payment_Click
+        private void OpenNewPaymentVoucher_function()
+        {
+            if (BusinessLogic_Library.Utility.LogginInformation.PaymentVoucher_Permit.SavePermit)
+                DorreLix.BasicUtility.OpenForms_inTabControl.ShowDialog_WithChanges(new MyFormsScreen.Vouchers.Payment.PaymentVoucherAddNew_form() { IsNewRecord = true });
+            else
+                System.Windows.Forms.MessageBox.Show("You Don't Have the Permission", "Permission Denied",
+                                 System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+        }
+
+        // Shared by BtnReciept_Click and Voucher_Receipt_Click
+        private void OpenNewRecieptVoucher_function()
+        {
+            if (BusinessLogic_Library.Utility.LogginInformation.ReceiptVoucher_Permit.SavePermit)
+                DorreLix.BasicUtility.OpenForms_inTabControl.ShowDialog_WithChanges(new MyFormsScreen.Vouchers.Reciept.RecieptVoucherAddNew_form() { IsNewRecord = true });
+            else
+                System.Windows.Forms.MessageBox.Show("You Don't Have the Permission", "Permission Denied",
+                                 System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+        }
+
         private void VoucherMenu_Click(object sender, System.EventArgs e)
         {
 
@@ -520,20 +534,12 @@
 
         private void Voucher_Payment_Click(object sender, System.EventArgs e)
         {
-            if (BusinessLogic_Library.Utility.LogginInformation.PaymentVoucher_Permit.SavePermit)
-                DorreLix.BasicUtility.OpenForms_inTabControl.ShowDialog_WithChanges(new MyFormsScreen.Vouchers.Payment.PaymentVoucherAddNew_form() { IsNewRecord = true });
-            else
-                System.Windows.Forms.MessageBox.Show("You Don't Have the Permission", "Permission Denied",
-                                 System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+            OpenNewPaymentVoucher_function();
         }
 
         private void Voucher_Receipt_Click(object sender, System.EventArgs e)
         {
-            if (BusinessLogic_Library.Utility.LogginInformation.ReceiptVoucher_Permit.SavePermit)
-                DorreLix.BasicUtility.OpenForms_inTabControl.ShowDialog_WithChanges(new MyFormsScreen.Vouchers.Reciept.RecieptVoucherAddNew_form() { IsNewRecord = true });
-            else
-                System.Windows.Forms.MessageBox.Show("You Don't Have the Permission", "Permission Denied",
-                                 System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+            OpenNewRecieptVoucher_function();
         }
 
         private void Voucher_Sale_Click(object sender, System.EventArgs e)
